Once a package button is clicked, the module manager gives no way back to the full, unfiltered list short of closing and reopening the page. It also does not show which package is listed. Clicking several packages quickly can leave rows from an earlier click on screen if that slower request finishes last. A package with no modules shows a blank list that looks the same as a failed load. The top bar should offer an "All" choice and mark the package being listed or loaded. Only the latest click should decide the rows, and an empty package should say that it is empty.

The top bar is built by BuildPackagesListAsync. It clears TopMenuPanel and then, for each ModulePackage, adds a DarkButton whose Tag is the package title. Each button's click calls BuildModulesListAsync with that title. The constructor starts the first list load with string.Empty, meaning every package. That empty name is never passed again. After the user picks a package, no control leads back to the complete list. This is the main gap I want to close.

The second problem is how BuildModulesListAsync runs. It is async void, and each click starts a new one. None of them knows about the others. Each one awaits GetAllModules, then clears PanelMain and rebuilds the rows from its own result. Say the user clicks package "A" and then package "B", and A's request answers after B's. B's rows are drawn first and then replaced by A's, even though B was the last click. The same race exists between the constructor's initial empty-name load and an early click. Nothing on screen shows that the rows belong to the wrong package, because no button shows a selected state.

I will give the page two pieces of state. SelectedPackageName is the package whose rows are on screen, and it stays null until a load succeeds. LoadingPackageName is the package whose load is in flight, or null when none is. I also need a ModulesListRequestId counter. Each call to BuildModulesListAsync increments it and keeps its own copy. After the await, a call whose copy no longer matches the counter returns at once. A newer call has started by then and owns both the rows and the button state. So only the most recent click can clear and rebuild PanelMain.

A counter is the most direct fix here. I could instead disable every package button while a load runs, so loads can never overlap. But if the service hangs, the user could not change their mind, and the constructor's load and the package load still overlap at startup. The counter also deals with the error case: a stale failure no longer raises the "Update service not available" box over the result of a newer, successful load. A failure from the latest request still shows that box with the same text and buttons as today.

For the selection mark I use Enabled and nothing newer. A new UpdatePackageButtons method disables the button whose Tag equals LoadingPackageName, or SelectedPackageName when nothing is loading, and enables every other one. A disabled button reads as the current choice. It also stops a double click from starting a second identical load. UpdatePackageButtons only touches DarkButtons whose Tag is a string, so any other control that might sit in that panel is left alone. Every button this method creates carries such a Tag.

The flow in BuildModulesListAsync becomes as follows. Before the await it sets LoadingPackageName to the requested name and refreshes the buttons, so the clicked button greys out at once. After the await, the latest request clears LoadingPackageName in both paths. On failure it refreshes the buttons, which moves the mark back to the package whose rows are still shown. The existing comment already says those rows are left untouched. On success it stores the package name as SelectedPackageName, refreshes the buttons, and then clears and rebuilds the rows as before.

SelectedPackageName starts as null rather than empty for a reason. If the constructor's initial load fails, the list stays empty. With an empty-string start the "All" button would be disabled and the user could not retry. With null, and LoadingPackageName cleared by the failure, every button is enabled again, so "All" works as a retry.

The "All" button comes from the same factory as the package buttons. That factory is a new CreatePackageButton method, which holds the button setup and click handler that used to sit inline in the ForEach lambda. The old lambda captured the left counter. A plain foreach over packagesAvailable reads better now that a fixed first button comes before the loop. The "All" button's Tag is string.Empty, so clicking it calls BuildModulesListAsync(string.Empty), the same call the constructor makes.

Button placement moves by one slot. Today the first package button has its left edge at 10, the second at 120, the third at 230. Now "All" sits at 10 and the packages start at 120, then 230, and so on. Width 100, top 3 and the 10-pixel gap are unchanged.

When GetAllPackages returns an empty list, the top bar still collapses to height 0, and now the method returns right away. No lone "All" button is added to a bar of zero height. The catch path is unchanged. At the end of the method, UpdatePackageButtons marks whichever load is active or finished at that point. This matters because the package list and the initial module list load at the same time and can finish in either order. If the module list finishes first, SelectedPackageName is already empty, and "All" comes up disabled as soon as it exists.

An edge case: a package whose PackageTitle is itself empty would have the same Tag as "All". The two would show as selected together and load the same list. That matches the current meaning of an empty package name passed to GetAllModules, so I leave it.

The empty list also needs a clear message. Today a null result returns right after the clear and leaves PanelMain blank. A non-null empty list adds only the 2-pixel spacer, which also looks blank. For both cases I will add one DarkLabel docked at the top with centred text and return before the spacer. The text is "No modules available." for the empty package name and "No modules available in package X." otherwise. The label is not a ModuleControlUI, so Install All and ResizePanel skip it, as they skip the spacer. I qualify ContentAlignment as System.Drawing.ContentAlignment, so no using directive is needed for a single use.

The doc comment on BuildModulesListAsync says each call clears and rebuilds every row. That stops being true for superseded calls, so I will reword it to say that only the latest call rebuilds. The comment about a null result leaving the list empty has to change too.

A test should pin down a few things. First, clicking package "A" and then "B", with A's response arriving second, leaves B's rows and B's disabled button. A's error box is not shown if A fails after B started. Second, a failed load of B after a successful A keeps A's rows and marks A again. Third, a failed initial load leaves "All" enabled. Fourth, an empty or null module list shows exactly one label and no ModuleControlUI rows.

@@ -25,6 +25,28 @@
         /// </summary>
         private bool IsReloadRequired = false;
 
+        /// <summary>
+        /// Package whose modules are currently listed. Empty means every package; null means no
+        /// list has been loaded successfully yet.
+        /// </summary>
+        private string SelectedPackageName = null;
+
+        /// <summary>
+        /// Package whose module list is being loaded, or null when no load is in flight.
+        /// </summary>
+        private string LoadingPackageName = null;
+
+        /// <summary>
+        /// Incremented by every module list load. A load that finishes after a newer one has
+        /// started finds a different value and discards its result.
+        /// </summary>
+        private int ModulesListRequestId = 0;
+
+        /// <summary>
+        /// Text of the top bar button that lists the modules of every package.
+        /// </summary>
+        private const string AllPackagesButtonText = "All";
+
         public ModuleManagerUI()
         {
             InitializeComponent();
@@ -113,36 +135,82 @@
             }
 
             TopMenuPanel.Controls.Clear();
-            if (packagesAvailable.Count == 0) TopMenuPanel.Height = 0;
+            if (packagesAvailable.Count == 0)
+            {
+                TopMenuPanel.Height = 0;
+                return;
+            }
 
             // Buttons are laid out left to right, 100 pixels wide with 10 pixel gaps, giving left
-            // edges of 10, 120, 230 and so on.
+            // edges of 10, 120, 230 and so on. The first one lists every package.
             int left = 10;
-            packagesAvailable.ForEach(p =>
-            {
-                // Tag holds the package title, which is passed back as the package name filter on
-                // click.
-                DarkUI.Controls.DarkButton btn = new DarkUI.Controls.DarkButton() { Text = p.PackageTitle, Tag = p.PackageTitle, Left = left, Width = 100, Top = 3 };
+            DarkUI.Controls.DarkButton allButton = CreatePackageButton(AllPackagesButtonText, string.Empty, left);
+            left += allButton.Width + 10;
+            TopMenuPanel.Controls.Add(allButton);
+
+            foreach (var p in packagesAvailable)
+            {
+                DarkUI.Controls.DarkButton btn = CreatePackageButton(p.PackageTitle, p.PackageTitle, left);
                 left += btn.Width + 10;
 
-                btn.Click += (object s, EventArgs e) =>
-                {
-                    string selectedPackageName = ((s as DarkUI.Controls.DarkButton).Tag).ToString();
-                    BuildModulesListAsync(selectedPackageName);
-                };
-
                 TopMenuPanel.Controls.Add(btn);
-            });
-        }
-
-        /// <summary>
-        /// Each call clears and rebuilds every row, so switching packages drops the previous rows
-        /// along with any status they showed.
+            }
+
+            // The module list may already have loaded, or be loading, before the buttons exist.
+            UpdatePackageButtons();
+        }
+
+        private DarkUI.Controls.DarkButton CreatePackageButton(string text, string packageName, int left)
+        {
+            // Tag holds the package name, which is passed back as the package name filter on
+            // click. An empty name lists every package.
+            DarkUI.Controls.DarkButton btn = new DarkUI.Controls.DarkButton() { Text = text, Tag = packageName, Left = left, Width = 100, Top = 3 };
+
+            btn.Click += (object s, EventArgs e) =>
+            {
+                string selectedPackageName = ((s as DarkUI.Controls.DarkButton).Tag).ToString();
+                BuildModulesListAsync(selectedPackageName);
+            };
+
+            return btn;
+        }
+
+        /// <summary>
+        /// Disables the package button being loaded, or the one listed when nothing is loading,
+        /// and enables the others, so the current choice is visible and cannot be clicked twice.
+        /// </summary>
+        private void UpdatePackageButtons()
+        {
+            string activePackageName = LoadingPackageName ?? SelectedPackageName;
+
+            foreach (var item in TopMenuPanel.Controls)
+            {
+                if (item is DarkUI.Controls.DarkButton)
+                {
+                    DarkUI.Controls.DarkButton btn = item as DarkUI.Controls.DarkButton;
+                    if (!(btn.Tag is string))
+                        continue;
+
+                    btn.Enabled = !string.Equals((string)btn.Tag, activePackageName, StringComparison.Ordinal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the most recent call clears and rebuilds the rows; a call overtaken by a newer one
+        /// discards its result. Switching packages drops the previous rows along with any status
+        /// they showed.
         /// </summary>
         private async void BuildModulesListAsync(string packageName)
         {
             var modulesAvailable = new System.Collections.Generic.List<ModuleData>();
             var modulesInstalled = new System.Collections.Generic.List<string>();
+
+            // Mark this as the latest request and show the requested package as selected while it
+            // loads.
+            int requestId = ++ModulesListRequestId;
+            LoadingPackageName = packageName;
+            UpdatePackageButtons();
 
             // get installed modules
             string path = $"{Utilities.Settings.GetUserPluginsDirectory()}{System.IO.Path.DirectorySeparatorChar}Plugins";
@@ -162,17 +230,41 @@
             }
             catch
             {
+                // A newer request owns the rows and the buttons, so an overtaken failure is
+                // dropped silently.
+                if (requestId != ModulesListRequestId)
+                    return;
+
                 // On a service error the current rows are left untouched, because the clear comes
-                // after this call.
+                // after this call, and the selection goes back to the package they belong to.
+                LoadingPackageName = null;
+                UpdatePackageButtons();
                 DarkUI.Forms.DarkMessageBox.ShowError("Update service not available. Please retry later.", "Module Manager", DarkUI.Forms.DarkDialogButton.OkCancel);
                 return;
             }
 
+            // A newer request has started while this one was waiting; its result wins.
+            if (requestId != ModulesListRequestId)
+                return;
+
+            LoadingPackageName = null;
+            SelectedPackageName = packageName;
+            UpdatePackageButtons();
+
             PanelMain.Controls.Clear();
 
-            // A null result leaves the list empty.
-            if (modulesAvailable == null)
-                return;
+            // A null or empty result shows a single line saying that there is nothing to list.
+            if (modulesAvailable == null || modulesAvailable.Count == 0)
+            {
+                PanelMain.Controls.Add(new DarkUI.Controls.DarkLabel()
+                {
+                    Dock = DockStyle.Top,
+                    Height = 30,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                    Text = string.IsNullOrEmpty(packageName) ? "No modules available." : $"No modules available in package {packageName}."
+                });
+                return;
+            }
 
             // Create availabble modules list
 
